The results view gives no clue when it shows the wrong thing. If loading the community totals throws, the exception is swallowed and the view keeps its old contents. A level with no query, such as TOTAL-VEGUERIA or an unknown level, changes nothing on screen. An area code that matches no rows simply leaves the boxes and grid empty. Going up from the top level does nothing visibly either. I want every navigation step to leave a diagnostic trace of the level and codes it used and what it loaded, so these cases can be told apart without a debugger.

NavegacionDatos is the heart of this control. It reads cmd.NIVEL, picks the matching fills for the three tables, sets the navigation label and decides whether the parliament button is enabled and the seat row is shown. Every path into the view runs through it: the Load handler, the selector dialogs and the level-up button. Today it writes nothing anywhere. When the screen looks wrong there are several different causes, and from the outside they all look the same.

The worst of them is the COMUNIDAD case. Its three fills sit inside a try whose catch is empty. Its own comment says the button stays disabled and the seat row keeps its last visibility. So a failing query, for example a broken connection or a bad COD_COMUNIDAD, leaves a half-updated view with no record of why. The exception object is thrown away before anyone can see it. TOTAL-COMARCA runs the same fills without a try. The other cases also let exceptions propagate, so those at least surface somewhere. COMUNIDAD is the only one that hides them.

The second cause is quieter. TOTAL-VEGUERIA only breaks, and so does default. Neither clears the tables, and since every adapter replaces rows only when it actually fills, the text boxes and grid go on showing the previous level. The label is not updated either. A user who ends up at one of these levels sees stale figures that look current.

The third cause is an area code that matches nothing. A fill that returns zero rows empties AmbitosEscrutinio or ResultadosPartidos. The bound boxes go blank or the grid goes empty, with no indication of which table came back empty or for which code.

The last cause is in SubirNivel. At COMUNIDAD, or at a level it does not know, it does nothing at all. That is correct behaviour, but when someone reports that the level-up button "does nothing", a trace saying it was already at the top settles the question at once.

I use System.Diagnostics.Trace. It is part of the base library, needs only one extra using, and costs almost nothing when no listener is attached. A MessageBox would be wrong: these are diagnostics, not user messages, and the one message box the control already shows ("Opció no disponible") is a deliberate user-facing refusal I do not want to imitate. I do not invent a logging framework either. Nothing else in these lines suggests one exists, and Trace can be routed to a file through configuration.

To keep every entry self-describing, I add one private helper that takes a message and appends the current NIVEL and all five area codes (COMUNIDAD, PROVINCIA, COMARCA, VEGUERIA, MUNICIPIO). It writes under the category "UserEscrutinio". The codes go through String.Format, so whatever type the comandos properties have, they print without conversions here. I log all five codes rather than only the ones the current case uses, on purpose. Several cases mix codes: MUN-COMARCA fills the name and totals by province plus municipality, but fills the grid by COD_COMARCA. A stale code in a field the case does not "own" is exactly what needs to be visible.

A second helper reports how many rows AMBITOS, AmbitosEscrutinio and ResultadosPartidos hold. It adds a warning line when any of them is zero, which covers the code-matches-nothing case. It must only run when the current call actually filled something. Otherwise the counts would describe the previous level and mislead. So NavegacionDatos gets a local flag that starts true. TOTAL-VEGUERIA and default set it to false after tracing that nothing was loaded and the old rows remain. The counts are traced after the switch only when the flag is still true. In the COMUNIDAD failure path I leave the flag true on purpose. The counts then show which of the three fills still went through before the exception, and that is useful next to the traced exception.

The COMUNIDAD catch gains a named exception and traces its full ToString, including the stack. It still does not rethrow, so callers see exactly the behaviour they see today. I rewrite the comment above the try so it no longer claims the exception is ignored: it is now caught, traced and not rethrown. I considered wrapping the whole switch in a try that logs and rethrows with a bare throw, to cover the propagating cases too. That would re-indent every case for little gain, since those exceptions already reach the caller with their stack intact. I leave them alone.

A trace line at the start of NavegacionDatos records every request with its level and codes, before any fill can fail. SubirNivel traces on entry, and again in its COMUNIDAD and default branches where it does nothing. Its summary said COMUNIDAD and unknown levels "do nothing", which would now be slightly false, so I reword it to say they reload nothing and only leave a trace line. The double-click handler and the map button only raise flags on cmd and open nothing. A trace there shows whether the request was raised, and for which COD_PARTIDO, which separates a dead handler from a consumer that ignores the flag. The early return on a null current row also gets a trace; I turn it into a braced block so it can hold two statements.

Here are two examples. Say NIVEL is "TOTAL-VEGUERIA" with leftover PROVINCIA codes on screen. Today the switch breaks and nothing is recorded. With the new lines, the trace shows the "NavegacionDatos [NIVEL=TOTAL-VEGUERIA …]" entry, then "Nivel sin carga de datos; se mantienen los datos anteriores", and no row counts, because the flag is false. Now say NIVEL is "PROVINCIA" with a COD_PROVINCIA that has no rows. Today the boxes and grid just empty out. With the new lines, the trace ends with "Filas cargadas: AMBITOS=0 AmbitosEscrutinio=0 ResultadosPartidos=0" followed by the warning line, all tagged with that code.

Nothing visible to the user changes. Every fill, label assignment, button state and LabelSconsVisible call happens in the same order. The flags on cmd are set exactly as before, and no exception is added or removed. Callers that construct the control with new UserEscrutinio(cmd), as the home tab and the view tests do, compile and behave as today. The new members are private. Nothing touches the queries, the DataSet schema or any saved setting.

For a test, I would attach a listener to Trace.Listeners, build the control with a comandos whose NIVEL is "TOTAL-VEGUERIA", and force Load. The captured output should contain the no-load line and should not contain "Filas cargadas". A second case with NIVEL set to an unknown string should produce the unknown-level line. A SubirNivel call at COMUNIDAD should produce the "ya en el nivel superior" entry and leave NIVEL unchanged.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using CAT_2006_BetaMDB.CAT2006DataSetTableAdapters;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace CAT_2006_BetaMDB
 {
@@ -65,10 +66,16 @@
         /// <summary>
         /// Each case fills AMBITOS for the name label, AmbitosEscrutinio for the totals text boxes,
         /// and ResultadosPartidos for the grid. ClearBeforeFill is true on every adapter, so each
-        /// fill replaces the previous rows rather than adding to them.
+        /// fill replaces the previous rows rather than adding to them. Every call traces the level
+        /// and codes it was asked for and, when a fill ran, the row counts it left, so an empty
+        /// view can be told apart from a failed or skipped one.
         /// </summary>
         private void NavegacionDatos( )
         {
+            TrazaNavegacion("NavegacionDatos");
+            // Stays true unless the level loads nothing, so the row counts are only traced when
+            // they belong to this call.
+            bool cargado = true;
             // Disabled up front so that only the COMUNIDAD and TOTAL-COMARCA cases turn the
             // parliament button back on.
             this.buttonParlamento.Enabled = false;
@@ -76,9 +83,9 @@
             switch (cmd.NIVEL)
             {
                 case "COMUNIDAD":
-                    // Any exception from these fills is caught and ignored, so the button stays
-                    // disabled and the seat row keeps its last visibility; the other cases let
-                    // exceptions propagate to the caller.
+                    // Any exception from these fills is caught, traced with the level and codes,
+                    // and not rethrown, so the button stays disabled and the seat row keeps its
+                    // last visibility; the other cases let exceptions propagate to the caller.
                     try
                     {
                         this.ambitosEscrutinioTableAdapter.FillByTotalCatDesglose(this.cAT2006DataSet.AmbitosEscrutinio);
@@ -88,8 +95,9 @@
                         this.buttonParlamento.Enabled = true;
                         this.LabelSconsVisible(true);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        TrazaNavegacion("Error al cargar COMUNIDAD: " + ex.ToString());
                     }
                     break;
                 // Loads exactly the same data as COMUNIDAD, but without the exception handling.
@@ -102,7 +110,10 @@
                     this.LabelSconsVisible(true);
                     break;
                 case "TOTAL-VEGUERIA":
-                    break; 
+                    // No query exists for this level; the tables keep the rows of the previous level.
+                    TrazaNavegacion("Nivel sin carga de datos; se mantienen los datos anteriores");
+                    cargado = false;
+                    break;
                 case "PROVINCIA":
                     this.aMBITOSTableAdapter.FillByNombreProvincia(this.cAT2006DataSet.AMBITOS, cmd.COD_PROVINCIA);
                     this.ambitosEscrutinioTableAdapter.FillByTotalProvinciaDesglose(this.cAT2006DataSet.AmbitosEscrutinio, cmd.COD_PROVINCIA);
@@ -150,7 +161,15 @@
                     this.LabelSconsVisible(false);
                     break;
                 default:
-                    break;
+                    // An unrecognised level loads nothing and leaves the previous rows on screen.
+                    TrazaNavegacion("Nivel desconocido; no se cargan datos");
+                    cargado = false;
+                    break;
+            }
+
+            if (cargado)
+            {
+                TrazaFilas();
             }
                
                    
@@ -168,15 +187,48 @@
         }
 
         /// <summary>
+        /// Writes one trace line in the UserEscrutinio category with the given message followed by
+        /// the current level and every area code, so each entry says which area it refers to.
+        /// </summary>
+        private void TrazaNavegacion(string mensaje)
+        {
+            Trace.WriteLine(String.Format(
+                "{0} [NIVEL={1} COMUNIDAD={2} PROVINCIA={3} COMARCA={4} VEGUERIA={5} MUNICIPIO={6}]",
+                mensaje, cmd.NIVEL, cmd.COD_COMUNIDAD, cmd.COD_PROVINCIA, cmd.COD_COMARCA,
+                cmd.COD_VEGUERIA, cmd.COD_MUNICIPIO), "UserEscrutinio");
+        }
+
+        /// <summary>
+        /// Traces how many rows each of the three tables holds after a fill. An empty table
+        /// usually means a code matched no area, which otherwise only shows as blank boxes or an
+        /// empty grid.
+        /// </summary>
+        private void TrazaFilas()
+        {
+            int ambitos = this.cAT2006DataSet.AMBITOS.Rows.Count;
+            int escrutinio = this.cAT2006DataSet.AmbitosEscrutinio.Rows.Count;
+            int partidos = this.cAT2006DataSet.ResultadosPartidos.Rows.Count;
+            TrazaNavegacion(String.Format("Filas cargadas: AMBITOS={0} AmbitosEscrutinio={1} ResultadosPartidos={2}",
+                ambitos, escrutinio, partidos));
+            if (ambitos == 0 || escrutinio == 0 || partidos == 0)
+            {
+                TrazaNavegacion("Aviso: alguna tabla ha quedado vacía para este ámbito");
+            }
+        }
+
+        /// <summary>
         /// Maps each level to its parent and reloads. The codes are left untouched, so the parent
         /// reuses them; for example, MUN-VEGUERIA becomes VEGUERIA using the COD_VEGUERIA already
-        /// stored. COMUNIDAD and unknown levels do nothing.
+        /// stored. COMUNIDAD and unknown levels reload nothing and only leave a trace line.
         /// </summary>
         private void SubirNivel()
         {
+            TrazaNavegacion("SubirNivel");
             switch (cmd.NIVEL)
             {
                 case "COMUNIDAD":
+                    // Already at the top; nothing reloads, so the trace records that the button did nothing.
+                    TrazaNavegacion("SubirNivel: ya en el nivel superior");
                     break;
                 case "PROVINCIA":
                     cmd.NIVEL = "COMUNIDAD";
@@ -205,6 +257,7 @@
                     this.NavegacionDatos();
                     break;
                 default:
+                    TrazaNavegacion("SubirNivel: nivel sin nivel superior conocido");
                     break;
             }
         }
@@ -279,12 +332,16 @@
             // underlying table even though the grid shows no column for it.
             DataRowView row = (DataRowView)resultadosPartidosBindingSource.Current;
             if (row == null)
+            {
+                TrazaNavegacion("Doble clic sin fila seleccionada");
                 return;
+            }
             cmd.COD_PARTIDO = row["COD_PARTIDO"].ToString();
 
             // Nothing is opened here; the request is left as flags on cmd.
             cmd.ESCRUTINIO_INTERNO = true;
             cmd.OpenCandidatos = true;
+            TrazaNavegacion("Solicitud de candidatos para el partido " + cmd.COD_PARTIDO);
 
         }
 
@@ -297,11 +354,13 @@
 
             if (cmd.NIVEL == "MUNICIPIO" || cmd.NIVEL == "MUN-COMARCA" || cmd.NIVEL == "MUN-VEGUERIA")
             {
+                TrazaNavegacion("Mapa no disponible para este nivel");
                 MessageBox.Show("Opció no disponible", "CATALUNYA 2006");
             }
             else
             {
                 cmd.AbrirMapaEscVal = true;
+                TrazaNavegacion("Solicitud de mapa");
             }
         }
 
